The shared OK/Cancel dialog gives derived dialogs no clean way to check their input before closing. OK simply sets the result and the dialog closes. Pressing Enter closes it without ever running the focused field's Validating handler. The Cancel button is refused by the mouse while a field holds input that fails validation. Each dialog would have to work around this on its own.

The base dialog should check the input before it accepts with OK, however OK is triggered. Derived dialogs need a simple way to refuse with a message and keep the dialog open. Cancel must always work.

The base dialog is mostly designer-built. It creates bOK with DialogResult set to System.Windows.Forms.DialogResult.OK and bCancel with DialogResult.Cancel. It points AcceptButton at bOK and CancelButton at bCancel. Nothing else in the class takes part in closing: there is a constructor, a Dispose override and InitializeComponent. So the whole accept path is the framework's default. The button's DialogResult is copied to the form, and a modal form closes as soon as its DialogResult is set.

That is fine for a dialog with nothing to check, like an about box. It is a poor base for a dialog that collects input, such as the proxy settings dialog that derives from this class. There are three separate weaknesses.

First, there is no hook between "the user pressed OK" and "the dialog is gone". A derived dialog that wants to check its fields must either remove the DialogResult from bOK and close by hand in a Click handler, or handle the Closing event itself and work out why the form is closing. Each derived dialog would repeat that work.

Second, Enter bypasses control validation. When OK is clicked with the mouse, focus moves to bOK, so the previously focused control's Validating event runs first. If that event cancels, the click is refused. When Enter is pressed, AcceptButton performs the click without moving focus, so Validating never fires. Take a port text box whose Validating handler rejects "abc". Today, typing "abc" and pressing Enter closes the dialog, and ShowDialog returns OK with "abc" still in the box. Clicking OK with the mouse keeps it open. The result depends on the keyboard, and that is the real bug here.

Third, bCancel has CausesValidation at its default of true. With "abc" in that box, clicking Cancel moves focus, validation fails, and the click is swallowed. The user can get out with Esc, because CancelButton does not move focus either, but not with the mouse. A Cancel button that sometimes refuses to cancel is clearly wrong.

I will handle all three in the base class, where every derived dialog gets them for free. The accept decision goes into an OnClosing override. When the form is about to close with DialogResult OK, I call the form's own Validate(), which runs validation for the active control. That covers the Enter case. After a mouse click the active control is bOK itself, so the call is harmless.

If validation passes, I call a new protected virtual OnAccepting with a fresh CancelEventArgs. By default it raises a public Accepting event. A derived dialog can override the method or subscribe to the event, whichever suits it. If either step refuses, I set e.Cancel on the closing arguments and reset DialogResult to None. The reset is needed so that a later close through some other path does not inherit a stale OK. The framework probably resets it on a cancelled modal close anyway, but relying on that is not worth it. After that, base.OnClosing still runs, so existing Closing handlers keep firing and see the cancel flag.

I prefer this to the other route the code suggests, which is to clear bOK.DialogResult in InitializeComponent and set this.DialogResult from a Click handler. That would change what bOK looks like to derived classes, which reach bOK as a protected field and may already hook its Click event or move it. Callers already rely on pressing OK producing DialogResult.OK. Leaving the button's settings alone keeps that true, and the extra check happens only in the moment before closing. It also covers any derived dialog that sets DialogResult to OK itself, since every such path ends in OnClosing.

I check !e.Cancel before doing any work. If something earlier in the chain has already cancelled the close, there is no point validating or showing a message. Closes with any result other than OK go straight through untouched. Cancel, Esc and Alt+F4 therefore behave exactly as today, apart from the CausesValidation fix.

For the Cancel button, the fix is one designer-style property line, bCancel.CausesValidation = false. I place it alphabetically among the bCancel settings, as the designer would. With it, clicking Cancel while "abc" sits in the port box closes the dialog with DialogResult.Cancel. Before, the click was silently eaten. bOK keeps the default, so a mouse click on OK still validates on the way, as it does now.

Refusing input usually means a message plus moving the user back to the bad field. I add a small protected helper, RejectInput(control, message), to keep derived dialogs from repeating that. It shows a warning box owned by the dialog, with the dialog's Text as caption. It then focuses the control if it can take focus, and selects all the text when the control is a TextBoxBase, so the user can retype at once. It does not touch the event arguments. The caller still sets e.Cancel, which keeps the decision visible in the derived dialog's own code. Everything it uses, MessageBox, TextBoxBase and the button and icon enums, comes from System.Windows.Forms. CancelEventArgs and CancelEventHandler come from System.ComponentModel. Both namespaces are already imported.

Compatibility: nothing existing is renamed. bOK and bCancel stay protected fields with the same names, and the constructor and Dispose are unchanged. The about dialog and the proxy dialog compile as before. If one of them already overrides OnClosing, its override still sits above mine. An about dialog with no validating controls and no Accepting handler sees no difference at all: Validate() succeeds, OnAccepting does nothing, and the dialog closes with OK as before. The only change a caller can observe is the intended one: a dialog whose active control fails validation, or whose OnAccepting cancels, now stays open instead of returning OK. Only the file header describes closing behaviour, but I update it, the class summary and the comment on the button fields to say how validation and the new hook work.

Worked example with the port box and a derived dialog that overrides OnAccepting to reject an empty host name. Today, pressing Enter with port "abc" returns OK, and clicking Cancel with the mouse is ignored. Afterwards, Enter runs the port box's Validating, which cancels, so the dialog stays open with DialogResult None, and clicking Cancel returns Cancel. With port "8080" and an empty host, today Enter returns OK. Afterwards, validation passes, the override calls RejectInput on the host box and sets Cancel, the user sees the warning with focus in the host field, and the dialog stays open. With port "8080" and a host filled in, both versions return OK.

A test should pin down four things. Enter with an invalid active control keeps the dialog open and leaves DialogResult at None. An Accepting handler that sets Cancel keeps it open. A handler that does not set Cancel lets it close with OK. A mouse click on bCancel closes with Cancel even while the focused control is invalid. It is also worth a check that a dialog with no handlers at all still returns OK from a plain Enter, since that is the case every existing caller relies on.

@@ -1,7 +1,9 @@
 /*
  * A fixed-border dialog form with OK and Cancel buttons, whose layout and text are loaded from
  * resources. Because AcceptButton and CancelButton point at these buttons, Enter and Esc close the
- * dialog with the matching result.
+ * dialog with the matching result. Before the dialog closes with OK, whether by click or by Enter,
+ * the active control is validated and derived dialogs may check their input and keep the dialog
+ * open; the Cancel button never triggers validation.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,20 +21,61 @@
 	/// and close the open window (visual editor) before
 	/// attempting to edit the derived class in the visual editor.
 	/// 
+	/// <p>Derived dialogs that need to check their input before
+	/// closing override OnAccepting, or handle the Accepting event,
+	/// and set Cancel to keep the dialog open.  RejectInput reports
+	/// a problem to the user and moves focus to the offending control.
+	/// 
 	/// </summary>
 	public class DialogBase : System.Windows.Forms.Form
 	{
 		/// <summary>
 		/// Protected so that derived dialogs can move these buttons or handle their events.
+		/// bCancel does not cause validation, so the dialog can always be cancelled even
+		/// while a control holds input that fails its Validating event.
 		/// </summary>
 		protected System.Windows.Forms.Button bOK;
 		protected System.Windows.Forms.Button bCancel;
 
+		/// <summary>
+		/// Raised when the dialog is about to close with DialogResult.OK, after the
+		/// active control has passed validation.  Set Cancel to keep the dialog open.
+		/// </summary>
+		public event CancelEventHandler Accepting;
+
 		private System.ComponentModel.Container components = null;
 
 		public DialogBase()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Called when the dialog is about to close with DialogResult.OK.  The
+		/// default implementation raises the Accepting event; derived dialogs
+		/// that override it should call the base method.
+		/// </summary>
+		protected virtual void OnAccepting( CancelEventArgs e )
+		{
+			if( Accepting != null )
+				Accepting( this, e );
+		}
+
+		/// <summary>
+		/// Tells the user why the input cannot be accepted and moves focus to
+		/// the control holding it, selecting its text if it is a text box.
+		/// The caller still decides whether to cancel the close.
+		/// </summary>
+		protected void RejectInput( Control control, string message )
+		{
+			MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			if( control != null && control.CanFocus )
+			{
+				control.Focus();
+				TextBoxBase box = control as TextBoxBase;
+				if( box != null )
+					box.SelectAll();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -40,6 +83,32 @@
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Before closing with OK, validates the active control (Enter does not
+		/// move focus, so its Validating event would otherwise never fire) and
+		/// then gives derived dialogs a chance to veto through OnAccepting.  A
+		/// veto keeps the dialog open and resets DialogResult to None.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if( !e.Cancel && this.DialogResult == System.Windows.Forms.DialogResult.OK )
+			{
+				bool accepted = this.Validate();
+				if( accepted )
+				{
+					CancelEventArgs accepting = new CancelEventArgs();
+					OnAccepting( accepting );
+					accepted = !accepting.Cancel;
+				}
+				if( !accepted )
+				{
+					e.Cancel = true;
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+				}
+			}
+			base.OnClosing( e );
 		}
 
 		#region Windows Form Designer generated code
@@ -80,6 +149,7 @@
 			this.bCancel.AccessibleName = resources.GetString("bCancel.AccessibleName");
 			this.bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("bCancel.Anchor")));
 			this.bCancel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("bCancel.BackgroundImage")));
+			this.bCancel.CausesValidation = false;
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bCancel.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("bCancel.Dock")));
 			this.bCancel.Enabled = ((bool)(resources.GetObject("bCancel.Enabled")));
